The Android back button only behaves sensibly on the main menu and during play. On the help screen it offers to quit the app. On the results screen it pauses the finished game and shows the "quit current game" popup. Back should return from help to the menu, and leave the results screen for the main menu the way the home button does.

Escape is read in OnGUI and branches only on gameState. That string is "MainMenu" until a mode button sets it to "InGame", and nothing ever changes it after that. GameOver clears isPlay and swaps the gameplay screen for the game-over screen, but gameState stays "InGame". Pressing back on the results screen therefore opens objPopUpCurrent and sets Time.timeScale to 0 for a game that is already over. BtnHowToPlay also leaves gameState at "MainMenu", so back on the help screen raises the quit-app popup over the instructions.

Take an arcade loss as an example. Today the player presses back on the results screen, gets the quit-current popup and a frozen timeScale, and has to pick yes to reach the menu. I want GameOver to set gameState to "GameOver", and OnGUI to treat that state by calling BtnHome. BtnHome already clears the IsArcade, IsRace and IsTimeTrack flags and reloads the level, so the reloaded scene opens on the menu rather than restarting the mode. timeScale is 1 on that screen, so BtnHome needs nothing extra.

For the help screen I could add a "Help" state and set it in BtnHowToPlay and BtnLetsPlay. Checking Helpsceen.activeSelf inside the existing "MainMenu" branch is smaller. Apart from the quit popup, the help screen is the only thing shown over the menu while gameState is "MainMenu", so the check is enough. When help is open, back calls BtnLetsPlay, which hides it and shows the menu. Otherwise back opens the quit popup as it does today.

OnGUI runs more than once per frame (layout and repaint at least), and Input.GetKeyDown stays true for the whole frame. The old branches did not care, because activating a popup or setting timeScale to 0 twice changes nothing. The new help branch does care. The first call closes help, and the second call in the same frame would find help inactive and open the quit popup straight away. A double BtnHome would also queue the reload twice. So I remember the frame in which the press was handled and ignore later OnGUI calls in that same Time.frameCount. The field starts at -1 so the very first frame is never skipped by mistake.

Controller probably calls GameOver only at the end of a round, so setting the state there does not disturb play. If Controller calls GameOver again later, the state just stays "GameOver". A test should cover three cases. Back with help open shows the main menu and no popup. Back after GameOver reloads with all three mode flags at 0. Back during play still shows objPopUpCurrent with timeScale 0.

@@ -65,10 +65,18 @@
 		objPopUpCurrent.SetActive(false);
 	}
 	
+	// OnGUI runs for several events in one frame, so an Escape press is handled only once per frame.
+	int escapeFrame=-1;
 	void OnGUI(){
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		if(Input.GetKeyDown(KeyCode.Escape) && escapeFrame!=Time.frameCount){
+			escapeFrame=Time.frameCount;
 			if(gameState=="MainMenu"){
-				objPopUpMain.SetActive(true);
+				// Back from the help screen returns to the menu instead of asking to quit.
+				if(Helpsceen.activeSelf){
+					BtnLetsPlay();
+				}else{
+					objPopUpMain.SetActive(true);
+				}
 			}
 			if(gameState=="InGame"){
 				objPopUpCurrent.SetActive(true);
@@ -76,6 +84,10 @@
 				// timeScale 0 stops FixedUpdate and Controller's scaled WaitForSeconds timers
 				// until a popup button sets it back to 1.
 				Time.timeScale=0;
+			}
+			// On the results screen, back leaves for the main menu like the home button.
+			if(gameState=="GameOver"){
+				BtnHome();
 			}
 		}
 	}
@@ -328,6 +340,7 @@
 	
 	public void GameOver(){
 		isPlay=false;
+		gameState="GameOver";
 		GameOverScreen.SetActive(true);
 		GamePlayScreen.SetActive(false);
 
